Building the single-facility data-entry menu nodes costs far more than it should in modules with many facilities. The specifications are scanned again in full for every distinct facility, and their facility codes go through an untyped comparison, so the work grows with facilities times specifications. The node-building loop also mixes grouping with deciding each node's name, which makes both hard to follow.

Grouping should read each kept specification once, and the naming rule should stand on its own. The nodes, their order, names, ids and child contexts must stay exactly as they are, and enumeration must stay lazy.

The cost sits in GetDictionaryOf. It takes the distinct selector values of the items and, for each one, runs a Where over all the items again to collect the matches. Create then builds a second list, facilityCodes, by applying the same FacilityCodes[0] selector and another Distinct. The dictionary supplies the groups and the array supplies the order, and the two only fit together because both happen to use the same selector. The comment above them has to spell that out, which is a sign that the structure is carrying a rule it could simply express.

A small case shows the waste. Take three kept specifications whose first facility codes are A, B and A. Finding the distinct keys calls the selector three times, the two keys cost three calls each, and facilityCodes reads the code three more times, so FacilityCodes[0] is read twelve times. With 500 specifications over 200 facilities the same sum is 500 plus 100,000 plus 500, or 101,000 reads. The number of nodes is still 500, so nearly all of that work produces nothing. Since the iterator starts over whenever the caller enumerates again, the cost is paid again each time as well.

GroupBy does exactly what this code needs. It reads the key once per element, returns groups in the order their keys first appear, and keeps the elements of a group in source order. For A, B, A it reads three codes and gives group A with the first and third specifications, then group B with the second. The present loop visits them in that same order: facilityCodes is A then B, and the array stored for A holds the first and third. For the larger example the reads drop from 101,000 to 500.

I considered keeping GetDictionaryOf and only making it fill its lists in one pass. That would fix the growth, but it would leave the object-typed selector, the cast back to tKey and the separate facilityCodes array whose only job is to restore an order. ToLookup is closer, but it runs eagerly and offers access by key, which nothing here needs once the loop walks the groups directly. With GroupBy the key travels with its group, so the generic helper has no purpose left and can go.

Equality deserves a check. The helper compares through object.Equals, while the dictionary lookup and the Distinct over facilityCodes go through the default comparer for the code type. GroupBy uses the default comparer alone. For any type whose equality members agree, the result is identical, and the present code already depends on that agreement for its lookups to succeed. If FacilityCode is a reference type, a null first code fails today inside the helper, whereas GroupBy would accept it as a group of its own. That is probably not a state real specifications reach, but it is the one difference I can find.

The precondition that FacilityCodes[0] exists does not move. A kept specification with an empty code list throws today before the first node is yielded, because the dictionary is complete before the loop starts. GroupBy also consumes its whole source before it hands over the first group, so the failure still comes on the first step of the enumeration and no partial menu leaks out. I keep the comment that states this requirement, since inventing a fallback for a specification without a facility would be a separate decision.

The filtered array can go too. It exists because the specifications are walked many times, and with one reader the Where can feed GroupBy directly. I leave the earlier ToArray on the provider's result in place, because it guarantees that the filter runs in memory whatever the provider returns. The deferred sequence must then have only one consumer, so a short comment beside the query should say so. Otherwise someone could later add a second loop over it without noticing that the filter runs again.

The naming rule is the other half of the tangle. A conditional that formats a facility name sits inside two nested loops, next to the construction of the node id. Moving it into GetGroupName leaves the loop with one job and gives the rule a place for its description. The phrase that marks an override group becomes a constant with a note that it is matched against the data and is not display text, because the localized suffix looks deceptively similar.

The rule itself stays the same. A group called "Facility Level Overrides" for a facility named North gives "North" followed by the localized suffix, and a group called "Monthly Totals" is returned as it stands. The facility name is still looked up only for override groups and still once per such specification. Contains remains case-sensitive, so "facility level overrides" in lower case is still left alone.

Create stays an iterator, so calling it does nothing until the caller enumerates, and the header needs only a small correction to describe the grouping. A test should feed interleaved codes A, B, A and check that the nodes come out as first, third, second with the right facility in each id. It should also cover an override and an ordinary group name within one facility, an empty specification list that yields nothing, and the fact that the provider is not queried before enumeration begins.

@@ -1,9 +1,9 @@
 /*
  * Builds data-entry menu nodes for single-facility outputs of the parent's module, leaving out
- * continuous survey folders. It fetches and filters specifications, groups them by their first
- * facility code, and yields one node per specification with a child context holding only that
- * specification. Enumeration is lazy, so the specification query runs when the caller iterates,
- * and again on each further iteration.
+ * continuous survey folders. It fetches and filters specifications, groups them in one pass by
+ * their first facility code, and yields one node per specification with a child context holding
+ * only that specification. Enumeration is lazy, so the specification query runs when the caller
+ * iterates, and again on each further iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class FacilityDataEntryFsoMenuNodeStrategy : IMenuNodesStrategy
     {
+        // Marks an override group in the specification data. It is matched against GroupName and
+        // is never shown; the displayed suffix comes from the localized strings.
+        private const string FacilityLevelOverridesMarker = "Facility Level Overrides";
+
         private readonly ILocalizedStrings _localizedStrings;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
         private readonly IMenuModelSpecificationProvider _menuModelSpecificationProvider;
@@ -40,31 +44,25 @@
         public IEnumerable<MenuModelConfigCreateResult> Create(IMenuHierarchyNode node, IMenuModelCreateContext parentContext, IMenuNode parentMenuNode = null)
         {
             // The module comes from the parent context. The Where excludes ContinuousSurveyFolder,
-            // which leaves those specifications to the folder-maintenance level.
+            // which leaves those specifications to the folder-maintenance level. The filter is
+            // deferred and must have a single reader, which is the grouping below.
             var specs = _menuModelSpecificationProvider
                 .GetSpecifications(parentContext.ModuleCode, OutputClassType.ContinuousSurveyFolder | OutputClassType.SpreadsheetDataview | OutputClassType.MapDataview, OutputMedium.RootAndDetail)
                 .ToArray()
                 .Where(x => x.FacilitySpecificOutputTypeMode == FacilitySpecificOutputTypeMode.SingleFacilityType && 
-                            x.OutputClassType != OutputClassType.ContinuousSurveyFolder)
-                .ToArray();
+                            x.OutputClassType != OutputClassType.ContinuousSurveyFolder);
 
-            // FacilityCodes[0] must exist for every kept specification. The grouping and the
-            // distinct code list use the same selector, so every code found in facilityCodes is a
-            // key in groupByFsoId.
-            var groupByFsoId = GetDictionaryOf<FacilityCode, MenuModelSpecification>(specs, x => x.FacilityCodes[0]);
-            var facilityCodes = specs.Select(x => x.FacilityCodes[0]).Distinct().ToArray();
+            // FacilityCodes[0] must exist for every kept specification. GroupBy reads it once per
+            // specification and returns the groups in the order their codes first appear, so nodes
+            // for one facility come out together.
+            var specsByFacility = specs.GroupBy(x => x.FacilityCodes[0]);
             var moduleCode = parentContext.ModuleCode;
-            // Codes are visited in the order they first appear in the specifications, so nodes for
-            // one facility come out together.
-            foreach (var facilityCode in facilityCodes)
+            foreach (var facilitySpecs in specsByFacility)
             {
-                foreach (var spec in groupByFsoId[facilityCode])
+                var facilityCode = facilitySpecs.Key;
+                foreach (var spec in facilitySpecs)
                 {
-                    // Override groups are renamed to the facility's name followed by the localized
-                    // suffix; all other group names are kept as given.
-                    var groupName = spec.GroupName.Contains("Facility Level Overrides")
-                                           ? "{0} {1}".FormatWith(_metaFacilityProvider.GetFacilityAttribute<string>(facilityCode, x => x.Name), _localizedStrings["facility_level_overrides"])
-                                           : spec.GroupName;
+                    var groupName = GetGroupName(spec, facilityCode);
 
                     // The node id combines level, module, output, instance and facility, which
                     // tells apart specifications that share a facility.
@@ -75,18 +73,18 @@
         }
 
         /// <summary>
-        /// Builds a dictionary from each distinct selector value to its matching items. Keys are
-        /// compared as objects and cast to tKey, and each key triggers a full pass over the items.
+        /// Returns the name shown on a specification's node. Override groups are renamed to the
+        /// facility's name followed by the localized suffix; all other group names are kept as given.
         /// </summary>
-        private Dictionary<tKey, IEnumerable<tValue>> GetDictionaryOf<tKey, tValue>(IEnumerable<tValue> items, Func<tValue, object> selector)
+        private string GetGroupName(MenuModelSpecification spec, FacilityCode facilityCode)
         {
-            var result = new Dictionary<tKey, IEnumerable<tValue>>();
-            foreach (var key in items.Select(selector).Distinct())
+            if (!spec.GroupName.Contains(FacilityLevelOverridesMarker))
             {
-                result.Add((tKey)key, items.Where(x => selector(x).Equals((tKey)key)).ToArray());
+                return spec.GroupName;
             }
 
-            return result;
+            var facilityName = _metaFacilityProvider.GetFacilityAttribute<string>(facilityCode, x => x.Name);
+            return "{0} {1}".FormatWith(facilityName, _localizedStrings["facility_level_overrides"]);
         }
     }
 }
